The colour checks in the main window tests repeat the same wrapping each time: an opaque Color.FromArgb built by hand and compared with a value read on the UI thread. The ana.ini round trip writes the numbers 10, 20 and 30 five times in one test, and it can only ever check that one colour. I want the colour checks written once and the round trip runnable for any colour. The test should then also run a second colour with three-digit components, so that a stale or wrongly written file value is caught.

Three colour assertions in the start-up test all have the same form. Each builds Color.FromArgb(255, r, g, b), wraps a property read of a label on GVal.form_Ana_Setting in App.Ui, and compares the two with Assert.Equal. The alpha of 255 and the App.Ui call are boilerplate. Only the three components and the property being read differ. A small static helper that takes r, g, b and a Func<Color> for the read keeps each check to one line that shows only what matters. The helper calls App.Ui(() => read()) and not App.Ui(read), so it relies on nothing more than the lambda form the file already passes to App.Ui.

The round trip test is the stronger case. It sets filter colour 10, 20, 30 through Analyze.setColor with index 5 and writes ana.ini. It then sets the colour to black and checks that the file holds "filt0br=10\r\nfilt0bg=20\r\nfilt0bb=30\r\n". After Analyze.iniFileRead it checks that label_ANA_FILTER.BackColor is Color.FromArgb(255, 10, 20, 30) and that colorData gives back { 10, 20, 30 }. Those three numbers are written five times, once in each of those places and once in the comment. Changing or adding a colour means keeping all of them in step by hand. A single colour also proves little about the read path. The values 10, 20 and 30 are all two digits, and nothing shows that a second write replaces the first.

So I move the whole round trip into a helper that takes byte r, g, b. The expected ini text is built by interpolation from the same three values, so the file check, the label check and the colorData check can no longer drift apart. The comment about setting black before reading moves with the code into the helper. It stays true there, because the helper still sets 0, 0, 0 before iniFileRead. The path to ana.ini becomes a static readonly field next to the helper. With a using System, it can name AppDomain directly instead of System.AppDomain.

One alternative is to turn the test into a theory with inline data for each colour. But the finally block, which writes the defaults back through iniDefaultColor(5) and iniFileWrite, would then run after every case. Two cases running in sequence in one fact also test something a theory cannot: the second write really replaces the first in the file, and the second read sees the new values. So the test stays one fact. It calls the helper for 10, 20, 30 and then for 200, 150, 100 inside the unchanged try, and the finally restores the defaults once at the end.

For the first call nothing changes in what is checked. The file must still contain "filt0br=10\r\nfilt0bg=20\r\nfilt0bb=30\r\n", the label must be Color.FromArgb(255, 10, 20, 30), and colorData must be { 10, 20, 30 }. For the second call the file must contain "filt0br=200\r\nfilt0bg=150\r\nfilt0bb=100\r\n". After the read, the label must be Color.FromArgb(255, 200, 150, 100) and colorData must be { 200, 150, 100 }. If iniFileRead still picked up the earlier colour, or cut the three-digit values short, these checks fail.

The parameter types need care. setColor was called with integer literals, and I do not know whether it takes int or byte. A byte argument works in both cases, through a widening conversion or directly. new[] { r, g, b } is a byte[], matching the explicit new byte[] it replaces, so Assert.Equal still compares byte arrays with the filtBr, filtBg and filtBb fields, which are probably bytes as before. Color.FromArgb takes ints, so the byte values pass into the colour helper unchanged. Interpolating a byte yields plain decimal digits with no culture effect, the same text as the old literal.

The start-up test keeps all four checks: Visible, label_ANA_PORT1.BackColor at 215, 228, 242, label_ANA_TRIG.BackColor at 255, 255, 0, and label_ERR.ForeColor at 255, 255, 255. Only the way they are written changes. The record click test is not touched. The header comment of the file still holds, since the round trip still writes ana.ini next to the application and restores the defaults in its finally block.

An assertion failing inside the helper throws out of the try as before, so the defaults are still written back. This holds even when the second colour is the one that fails, so later tests in the collection again start from the default colours.

@@ -4,6 +4,7 @@
  * the application and restores the default colours in its finally block, so later tests again see
  * the defaults.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -17,33 +18,30 @@
         {
         }
 
+        // Compares a colour read on the UI thread with the opaque colour r, g, b.
+        private static void AssertUiColour(int r, int g, int b, Func<Color> read)
+        {
+            Assert.Equal(Color.FromArgb(255, r, g, b), App.Ui(() => read()));
+        }
+
         [Fact]
         public void MainWindowLoadsWithTheColoursOfAnaIni()
         {
             Assert.True(App.Ui(() => GVal.form_Main.Visible));
-            Assert.Equal(Color.FromArgb(255, 215, 228, 242), App.Ui(() => GVal.form_Ana_Setting.label_ANA_PORT1.BackColor));
-            Assert.Equal(Color.FromArgb(255, 255, 255, 0), App.Ui(() => GVal.form_Ana_Setting.label_ANA_TRIG.BackColor));
-            Assert.Equal(Color.FromArgb(255, 255, 255, 255), App.Ui(() => GVal.form_Ana_Setting.label_ERR.ForeColor));
+            AssertUiColour(215, 228, 242, () => GVal.form_Ana_Setting.label_ANA_PORT1.BackColor);
+            AssertUiColour(255, 255, 0, () => GVal.form_Ana_Setting.label_ANA_TRIG.BackColor);
+            AssertUiColour(255, 255, 255, () => GVal.form_Ana_Setting.label_ERR.ForeColor);
         }
 
         [Fact]
         public void ColourSetInTheColorTabIsKeptInAnaIniAndReadBack()
         {
-            string ini = System.AppDomain.CurrentDomain.BaseDirectory + "ana.ini";
             try
             {
-                App.Ui(() =>
-                {
-                    Analyze.setColor(255, 10, 20, 30, false, 5);
-                    Analyze.iniFileWrite();
-                    // The colour is set to black before reading, so the checks can only pass if
-                    // iniFileRead restores 10, 20, 30 from the file.
-                    Analyze.setColor(255, 0, 0, 0, false, 5);
-                });
-                Assert.Contains("filt0br=10\r\nfilt0bg=20\r\nfilt0bb=30\r\n", File.ReadAllText(ini));
-                App.Ui(() => Analyze.iniFileRead());
-                Assert.Equal(Color.FromArgb(255, 10, 20, 30), App.Ui(() => GVal.form_Ana_Setting.label_ANA_FILTER.BackColor));
-                Assert.Equal(new byte[] { 10, 20, 30 }, new[] { Analyze.colorData.filtBr, Analyze.colorData.filtBg, Analyze.colorData.filtBb });
+                RoundTripFilterColour(10, 20, 30);
+                // A second colour with three-digit components shows that the values read back
+                // come from the latest write and not from the earlier one.
+                RoundTripFilterColour(200, 150, 100);
             }
             finally
             {
@@ -69,5 +67,24 @@
             Assert.EndsWith(" Length = 16\r\n\r\nFrame Data [Length = 16]\r\n        +0 +1 +2 +3 +4 +5 +6 +7   +8 +9 +A +B +C +D +E +F\r\n"
                 + "    00: 04 00 01 00 01 80 08 20   34 00 00 00 20 00 00 00 \r\n", text);
         }
+
+        private static readonly string AnaIni = AppDomain.CurrentDomain.BaseDirectory + "ana.ini";
+
+        // Sets r, g, b as the filter colour, writes ana.ini and checks the file, then reads it back
+        // and checks the label and colorData. The colour is set to black before reading, so the
+        // checks can only pass if iniFileRead restores r, g, b from the file.
+        private static void RoundTripFilterColour(byte r, byte g, byte b)
+        {
+            App.Ui(() =>
+            {
+                Analyze.setColor(255, r, g, b, false, 5);
+                Analyze.iniFileWrite();
+                Analyze.setColor(255, 0, 0, 0, false, 5);
+            });
+            Assert.Contains($"filt0br={r}\r\nfilt0bg={g}\r\nfilt0bb={b}\r\n", File.ReadAllText(AnaIni));
+            App.Ui(() => Analyze.iniFileRead());
+            AssertUiColour(r, g, b, () => GVal.form_Ana_Setting.label_ANA_FILTER.BackColor);
+            Assert.Equal(new[] { r, g, b }, new[] { Analyze.colorData.filtBr, Analyze.colorData.filtBg, Analyze.colorData.filtBb });
+        }
     }
 }
